A payment row stores an unsigned amount with a paying and a receiving card, but nothing on it says what the payment means for one given card. Anyone building a card history has to work out direction, sign and the card on the other end by hand.

Let a payment answer those three questions for a card id. Also offer the query for one card's undeleted payments, optionally within a date range, and a dated statement from an opening balance, with a running balance, money in, money out and recorded fees kept apart. Existing callers must see no difference.

The class describes a transfer between two cards, yet it only exposes the transfer as neutral data. Amount is a plain decimal with no sign attached to either end, and the only general query text, _SelectSQL, is "Select * from dbo.tbNfcPayment", which is the whole table. ALL takes a search string and paging, so it also has no notion of a particular card.

That is a real gap, because the first question anyone asks about a card is what went out and what came in. Today that answer has to be assembled outside: compare PayingCardFK with the id, compare ReceivingCardFK with the id, negate Amount in one case, and remember the row where both match. Each place that does this can get the last case wrong on its own.

I want the rule to live on the payment itself. SideOf takes a card id and answers with one of four values: None, Outgoing, Incoming or Internal. The other per-card answers are then built on SideOf, so there is one place that decides direction and nothing else but the WHERE text of SelectForCard compares the two keys with a card id again.

Take a payment with Amount 50, PayingCardFK 12 and ReceivingCardFK 30. Under the present lines the object offers Amount as 50 whichever card is asking. With the new members, SignedAmountFor(12) is -50, SignedAmountFor(30) is 50 and SignedAmountFor(99) is 0, while OtherCardIdFor(12) is 30, OtherCardIdFor(30) is 12 and OtherCardIdFor(99) is 0.

Ids below 1 need care. The keys are plain ints, so an unset key is zero, and a naive comparison would say that card 0 takes part in every row with an unset end. SideOf therefore returns None for any id below 1 before it compares anything. A test should pin SideOf(0) on a payment whose ReceivingCardFK is 0.

A card that pays itself is the other awkward case. Picking Outgoing merely because it is checked first would take money off the card that never left it. I give the case its own value, Internal, with a signed amount of zero. It still appears as a line on a statement, because it did happen, but it adds to neither money in nor money out.

Fee is harder to place. It is a nullable decimal beside Amount, and nothing on the row says which card bears it. I could guess that the payer does and subtract it, but a wrong guess would quietly falsify every balance. So the signed amount and the balances leave it out, and the statement reports TotalFees separately, counting a null fee as zero. If the business rule turns out to be settled elsewhere, a caller has the figure to apply it. I put that in the comment on Fee so the omission reads as deliberate.

The statement is a small nested class, CardStatement, holding the totals and a list of CardStatementLine. StatementFor drops deleted payments, orders the rest by TransDate and then EntryID, and adds them one by one. Sorting inside matters because a running balance is meaningless in the wrong order, and I do not want it to depend on how the list was fetched. The EntryID tie-break keeps payments with the same timestamp in a stable order.

As an example, start card 12 at 200, with the payment of 50 above carrying a fee of 1.5 and a later payment of 20 into card 12 with no fee. The lines show -50 with balance 150, then 20 with balance 170. TotalOut is 50, TotalIn is 20, TotalFees is 1.5 and ClosingBalance is 170. Passing the same two payments in reverse must give the same result, and that is worth a test too.

Totals follow the side and not the sign of the amount. If a row ever holds a negative Amount, an outgoing one lowers TotalOut and does not jump over to TotalIn. Either way the closing balance equals the opening balance plus the sum of the signed amounts, which is the invariant I would assert over a mixed list including an internal payment, a deleted one and one that belongs to other cards.

For fetching, SelectForCard returns SQL text in the same spirit as ALL, which also returns a string and leaves running it to the caller. I considered pushing the card id through the search parameter of ALL, but what the procedure accepts there is not something I can rely on, and paging would cut a statement in the middle. A direct select on dbo.tbNfcPayment, the table _SelectSQL already names, avoids both problems. Whether the reader that callers use for payments accepts a full select still has to be checked; it probably does.

Both dates are optional, so a whole history needs no invented extreme date. The start is inclusive and the end exclusive, which lets consecutive months join without counting a payment twice. The dates are written as yyyyMMdd with a time in the invariant culture, so neither the server language nor the thread culture changes their meaning. From 1 March 2024 to 1 April 2024, the text contains TransDate>='20240301 00:00:00.000' and TransDate<'20240401 00:00:00.000'.

I make the per-card answers methods and not properties. They need an argument anyway, and it also means that nothing which walks the properties of this mapped class finds a new column-like member. OtherCardIdFor returns just the id and not a loaded card, because loading a card for every line of a long statement would probably mean a query each time. The result types sit inside the class so that they do not take general names in the models namespace.

Nothing that exists changes its result. Amount and Fee keep their accessors and gain only comments, so code that formats Amount for a message or reads Fee when saving a payment gets what it gets now, and calls to ALL with an empty search and default paging still build the same text. The comment at the top gains a short account of the card-side view, since the class now does more than map and print a row. Beyond the cases above, a test should check that a payment with IsDeleted set still answers SideOf normally, since only the statement and the query leave it out.

@@ -6,6 +6,10 @@
  * field. ToStringUrlParameters(withParents: true) reads those properties, so ToStringJson, whose
  * withParents defaults to true, can hit the database while ToString and ToStringUrl do not. Linked
  * SMS payments are loaded with a filter built from EntryID.
+ *
+ * A payment can also be read from the side of one card: SideOf, SignedAmountFor and OtherCardIdFor
+ * give direction, sign and counterpart. SelectForCard builds the query for one card's payments and
+ * StatementFor turns such a list into a CardStatement with a running balance.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +91,69 @@
             #region "General"
             private static string MySqlSP = "NfcPayments_X";
             #endregion
+
+            #region "Card Side"
+            /// <summary>
+            /// What a payment is for one card. Internal means the card is on both ends.
+            /// </summary>
+            public enum CardSide { None, Outgoing, Incoming, Internal }
+
+            /// <summary>
+            /// One payment on a statement. Balance is the card's balance after this payment.
+            /// </summary>
+            public class CardStatementLine
+            {
+                public CardStatementLine(NfcPayment payment, int cardId, decimal balance)
+                {
+                    Payment = payment;
+                    Side = payment.SideOf(cardId);
+                    OtherCardId = payment.OtherCardIdFor(cardId);
+                    Amount = payment.SignedAmountFor(cardId);
+                    Balance = balance;
+                }
+
+                public NfcPayment Payment { get; private set; }
+                public CardSide Side { get; private set; }
+                public int OtherCardId { get; private set; }
+                public decimal Amount { get; private set; }
+                public decimal Balance { get; private set; }
+            }
+
+            /// <summary>
+            /// The payments of one card with their totals. TotalFees is informative only and is
+            /// not part of any balance.
+            /// </summary>
+            public class CardStatement
+            {
+                private readonly List<CardStatementLine> _Lines = new List<CardStatementLine>();
+
+                public CardStatement(int cardId, decimal openingBalance)
+                {
+                    CardId = cardId;
+                    OpeningBalance = openingBalance;
+                }
+
+                public int CardId { get; private set; }
+                public decimal OpeningBalance { get; private set; }
+                public decimal TotalIn { get; private set; }
+                public decimal TotalOut { get; private set; }
+                public decimal TotalFees { get; private set; }
+                public decimal ClosingBalance { get { return OpeningBalance + TotalIn - TotalOut; } }
+                public IList<CardStatementLine> Lines { get { return _Lines.AsReadOnly(); } }
+
+                internal void Add(NfcPayment payment)
+                {
+                    CardSide side = payment.SideOf(CardId);
+                    // Payments between other cards do not belong on this statement.
+                    if(side==CardSide.None) return;
+                    // An internal payment gets a line but moves neither total.
+                    if(side==CardSide.Outgoing) TotalOut += payment.Amount;
+                    if(side==CardSide.Incoming) TotalIn += payment.Amount;
+                    TotalFees += payment.Fee ?? 0M;
+                    _Lines.Add(new CardStatementLine(payment, CardId, ClosingBalance));
+                }
+            }
+            #endregion
             
 
         #endregion
@@ -97,6 +164,31 @@
             public string _ModelName { get { return "NfcPayment"; } }
             public string _TableName { get { return "tbNfcPayment"; } }
             public string _SelectSQL { get { return "Select * from dbo.tbNfcPayment"; } }
+
+            /// <summary>
+            /// Tells which end of the payment the card is on. A deleted payment keeps its side.
+            /// </summary>
+            public CardSide SideOf(int cardId)
+            {
+                // An id below 1 means no card, so it must not match an unset key.
+                if(cardId<1) return CardSide.None;
+                bool pays = this.PayingCardFK==cardId;
+                bool receives = this.ReceivingCardFK==cardId;
+                if(pays && receives) return CardSide.Internal;
+                if(pays) return CardSide.Outgoing;
+                return receives ? CardSide.Incoming : CardSide.None;
+            }
+
+            /// <summary>
+            /// Amount as the card sees it: negative when it pays, positive when it receives, and 0
+            /// when it is on both ends or on neither. Fee is not included.
+            /// </summary>
+            public decimal SignedAmountFor(int cardId)
+            {
+                CardSide side = SideOf(cardId);
+                if(side==CardSide.Outgoing) return -this.Amount;
+                return side==CardSide.Incoming ? this.Amount : 0M;
+            }
 
             /// <summary>
             /// Uses withParents false, so foreign keys print as plain ids and nothing is loaded
@@ -145,6 +237,17 @@
         #endregion
 
             #region "ForeignKeys"
+
+            /// <summary>
+            /// Id of the card on the other end, without loading it. An internal payment gives the
+            /// same card back, and a card that takes no part gives 0.
+            /// </summary>
+            public int OtherCardIdFor(int cardId)
+            {
+                CardSide side = SideOf(cardId);
+                if(side==CardSide.None) return 0;
+                return side==CardSide.Outgoing ? this.ReceivingCardFK : this.PayingCardFK;
+            }
 
             /// <summary>
             /// Loads SMS payments whose NfcPaymentFK equals this EntryID. Any caller filter is
@@ -229,6 +332,33 @@
 
         #region "[-SP Methods-]" 
 
+        /// <summary>
+        /// Query for the undeleted payments a card takes part in, oldest first. fromDate is
+        /// inclusive and toDate exclusive; a null date leaves that end open.
+        /// </summary>
+        public static string SelectForCard(int cardId, Nullable<DateTime> fromDate = null, Nullable<DateTime> toDate = null)
+        {
+            string id = cardId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string sql = "SELECT * FROM dbo.tbNfcPayment WHERE IsDeleted=0 AND (PayingCardFK=" + id + " OR ReceivingCardFK=" + id + ")";
+            if(fromDate!=null) sql += " AND TransDate>='" + fromDate.Value.ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            if(toDate!=null) sql += " AND TransDate<'" + toDate.Value.ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return sql + " ORDER BY TransDate, EntryID";
+        }
+
+        /// <summary>
+        /// Builds the statement of one card. The payments may come in any order; deleted ones and
+        /// those of other cards are left out.
+        /// </summary>
+        public static CardStatement StatementFor(int cardId, IEnumerable<NfcPayment> payments, decimal openingBalance = 0M)
+        {
+            CardStatement statement = new CardStatement(cardId, openingBalance);
+            foreach(NfcPayment payment in payments.Where(p => !p.IsDeleted).OrderBy(p => p.TransDate).ThenBy(p => p.EntryID))
+            {
+                statement.Add(payment);
+            }
+            return statement;
+        }
+
         public static string ALL(string search = "" , int pageNo = 1, int pageSize = 25)
         {
             return "EXEC dbo." + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -262,11 +392,18 @@
 
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// Stored without regard to either card. Use SignedAmountFor for the view of one card.
+        /// </summary>
         public decimal Amount { get { return _Amount; } set { _Amount = value; } }
         public Nullable<int> CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public Nullable<DateTime> CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public string EncryptedCardPIN { get { return _EncryptedCardPIN; } set { _EncryptedCardPIN = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
+        /// <summary>
+        /// The row does not say which card bears the fee, so SignedAmountFor and the statement
+        /// balances leave it out. CardStatement.TotalFees sums it separately.
+        /// </summary>
         public Nullable<decimal> Fee { get { return _Fee; } set { _Fee = value; } }
         public string GoogleStreetName { get { return _GoogleStreetName; } set { _GoogleStreetName = value; } }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
